What a level's special attribute ends up as depends on the order in which things happen. A stored id whose attribute is not in the level at load time is silently ignored, and the next save drops it. Turning IsDefault off gives the default attribute if someone has read it before, and an empty choice if nobody has.

A stored id should survive a save, act as the default until its attribute appears, then take effect. It should also replace any earlier explicit choice. Turning IsDefault off should always keep the attribute in effect at that moment.

The class holds either an explicit attribute, which may be none, or a computed default. Today both live in one field, m_Attribute, with m_IsDefault saying how to read it. That sharing is behind one of the two problems. The other is that there is no place at all for a stored id that does not match anything yet.

The loading side comes first. FromStorage parses the id, and for a positive one it searches m_Level.Attributes. If the search finds nothing, the method simply ends. The comment there admits it: an unknown positive id leaves the current choice unchanged. On a new object the current choice is the default, so the level behaves as if nothing had ever been chosen, and no message says otherwise.

Saving makes this permanent. ToStorage writes only when IsDefault is false. Suppose the stored value is "42" and the level has no attribute with id 42 at that moment. The present code leaves m_IsDefault true, and the next ToStorage writes no XML attribute. Even if attribute 42 joins the level a moment later, the choice is gone from memory, and after the save it is gone from storage too.

The second problem sits in the IsDefault setter. When it is set to false, only the flag changes and m_Attribute keeps whatever it contains. If Attribute has been read, that is the cached default. If it has not, that is null, and null with IsDefault false means an explicit empty choice. With a default whose id is 7, read and then switched off, ToStorage writes "7". Switched off without a read, it writes "-1". A getter call should not decide that.

I give each meaning its own field. m_ExplicitAttribute is what somebody chose, m_CachedDefault is only the computed default, and m_UnresolvedId is a stored id still waiting for its attribute. One private method, SetChoice, assigns the whole state and drops the cache, so no path can update one part and leave another stale. The public members keep their names and types.

For the switch-off case, the setter passes the result of the Attribute getter to SetChoice. If the default is in effect, this yields the cached value or computes it, so the id 7 example writes "7" whether or not anyone has read it. If the choice is already explicit, the getter returns that same choice, including an explicit null, so setting false twice is harmless. The cost is that the default function may now run inside the setter, which I accept because a plain read runs it as well.

For the unknown id, I considered merely writing it back on save and otherwise ignoring it. That stops the loss in storage but leaves the session out of step: attribute 42 could be in the level, the saved data could say 42, and Attribute would still return the default until the next load. So the id also has to resolve while the object is alive. ResolveStoredId does this by looking the id up and making the attribute explicit once it is found.

The lookup happens when Attribute or IsDefault is read. Hanging it on ResetDefault instead looks tempting, but that would rely on ResetDefault being called after every addition to the level, which is probably so but is not something this class can ensure. Resolving on read needs no such promise. The search only runs while an id is outstanding, so ordinary choices pay a single integer comparison.

Resolving does not call OnStructureChanged. A getter that raises a structure notification is a surprise and could re-enter itself through whatever the level does in response. The event that makes the id resolvable is an attribute joining the level, and that probably notifies on its own.

While the id is unresolved, IsDefault stays true and Attribute returns the default. This matters to the rest of the program: the property filter treats a choice with IsDefault false as one to act on, and the serializer takes the name from Attribute. Both go on getting today's answers for a freshly loaded level with an unknown id, and both get the explicit choice as soon as it can be found.

One case needs a decision: FromStorage meeting an unknown id on an object that already has an explicit choice. Today the old choice stays. Keeping it beside a waiting id would mean showing one attribute and saving another explicit one. I let the stored id win, so the object ends in the same state as a fresh one reading the same data. Because this replaces a real choice, KeepUnresolved notifies the level in that case. When the object is already on its default, it stays silent, as the present code does for unknown ids.

The waiting id must not outlive a newer decision. Assigning Attribute, or assigning IsDefault either way, goes through SetChoice with NO_ID, so the user's latest action always clears it. NO_ID is 0, which is safe as a marker because only ids above zero reach KeepUnresolved. The stored format does not change: a positive number is still an attribute id, -1 is still an explicit empty choice, and a missing value is still the default.

Some consequences are worth knowing. An id whose attribute has been removed for good will now be written back on every save until somebody makes a new choice. If ids can be reused for a different attribute, that one would be picked up, so how ids are assigned still has to be checked. Code that copies a choice between levels through Attribute and IsDefault alone would not carry a waiting id either, and that deserves a look too. I also leave a null default uncached, as it is now, because remembering it could hide a default that becomes available later.

Tests should pin the order independence directly. Load "42" into a level without that attribute, and check that IsDefault is true and that saving writes "42". Then add the attribute and check that Attribute returns it and IsDefault is false. Repeat with an assignment between load and addition, and check that the assignment stands. For the switch, set IsDefault to false with and without a prior read and expect the same saved id. Finally, an explicit null must still save as "-1" and load back as an explicit empty choice.

@@ -3,8 +3,11 @@
  * default computed on demand by a supplied function. The Attribute getter caches the default while
  * IsDefault is true, and ResetDefault drops that cache so the next read recomputes it. Setting
  * Attribute or IsDefault notifies the owning level that its structure changed. FromExport reads a
- * name and FromStorage reads a numeric id. ToStorage writes the id only for explicit choices,
- * using -1 for none.
+ * name and FromStorage reads a numeric id. An id that no attribute of the level has yet is kept as
+ * unresolved: the choice acts as the default until that attribute turns up, then becomes explicit.
+ * Setting IsDefault to false makes the attribute in effect at that moment the explicit choice.
+ * ToStorage writes the id for explicit choices, using -1 for none, and writes an unresolved id
+ * back as it was read. It writes nothing for a plain default.
  */
 using System;
 using System.Linq;
@@ -17,10 +20,20 @@
 {
 	public class SpecialAttribute
 	{
+		// Written to storage for an explicit empty choice.
+		private const int EMPTY_CHOICE_ID = -1;
+		// Value of m_UnresolvedId when no stored id is waiting; real ids are positive.
+		private const int NO_ID = 0;
+
 		private readonly TransactionLevel m_Level;
 		private readonly Func<TransactionLevel, TransactionAttribute> m_CalculateDefault;
-		private TransactionAttribute m_Attribute;
+		// Meaningful only when m_IsDefault is false; null is then an explicit empty choice.
+		private TransactionAttribute m_ExplicitAttribute;
+		// Filled only while m_IsDefault is true.
+		private TransactionAttribute m_CachedDefault;
 		private bool m_IsDefault = true;
+		// Stored id whose attribute is not in the level yet; set only while m_IsDefault is true.
+		private int m_UnresolvedId = NO_ID;
 
 		internal SpecialAttribute(TransactionLevel level, Func<TransactionLevel, TransactionAttribute> calculateDefault)
 		{
@@ -32,19 +45,22 @@
 		{
 			get
 			{
-				// The cache is filled only when IsDefault holds and nothing is cached, so an
-				// explicit null choice stays null instead of being replaced by the default.
-				if (IsDefault && m_Attribute == null)
-				{
-					m_Attribute = GetDefaultAttribute(m_Level);
-				}
-
-				return m_Attribute;
+				// An explicit null choice stays null instead of being replaced by the default.
+				if (!IsDefault)
+				{
+					return m_ExplicitAttribute;
+				}
+
+				if (m_CachedDefault == null)
+				{
+					m_CachedDefault = GetDefaultAttribute(m_Level);
+				}
+
+				return m_CachedDefault;
 			}
 			set
 			{
-				m_Attribute = value;
-				m_IsDefault = false;
+				SetChoice(false, value, NO_ID);
 				m_Level.OnStructureChanged();
 			}
 		}
@@ -62,19 +78,50 @@
 		{
 			get
 			{
+				ResolveStoredId();
 				return m_IsDefault;
 			}
 			set
 			{
-				m_IsDefault = value;
-				if (m_IsDefault)
-				{
-					m_Attribute = null;
+				if (value)
+				{
+					SetChoice(true, null, NO_ID);
+				}
+				else
+				{
+					// Going through the getter computes a default that nobody has read yet, so
+					// the result does not depend on earlier reads.
+					SetChoice(false, Attribute, NO_ID);
 				}
 				m_Level.OnStructureChanged();
 			}
 		}
 
+		// Replaces the whole state at once. Notifying the level is left to the caller.
+		private void SetChoice(bool isDefault, TransactionAttribute explicitAttribute, int unresolvedId)
+		{
+			m_IsDefault = isDefault;
+			m_ExplicitAttribute = explicitAttribute;
+			m_UnresolvedId = unresolvedId;
+			m_CachedDefault = null;
+		}
+
+		// Turns a waiting stored id into an explicit choice once the level has its attribute.
+		// This runs on reads, so it does not notify the level.
+		private void ResolveStoredId()
+		{
+			if (m_UnresolvedId == NO_ID)
+			{
+				return;
+			}
+
+			TransactionAttribute att = FindAttributeById(m_UnresolvedId);
+			if (att != null)
+			{
+				SetChoice(false, att, NO_ID);
+			}
+		}
+
 		private TransactionAttribute GetDefaultAttribute(TransactionLevel level)
 		{
 			return m_CalculateDefault(level);
@@ -82,10 +129,7 @@
 
 		internal void ResetDefault()
 		{
-			if (m_IsDefault)
-			{
-				m_Attribute = null;
-			}
+			m_CachedDefault = null;
 		}
 
 		internal void FromExport(XmlNode element, string elementName, OutputMessages output)
@@ -119,20 +163,39 @@
 			IsDefault = true;
 		}
 
+		private TransactionAttribute FindAttributeById(int attId)
+		{
+			return m_Level.Attributes.FirstOrDefault(a => a.Id == attId);
+		}
+
+		private void KeepUnresolved(int attId)
+		{
+			bool replacesExplicit = !m_IsDefault;
+			SetChoice(true, null, attId);
+			if (replacesExplicit)
+			{
+				m_Level.OnStructureChanged();
+			}
+		}
+
 		internal void FromStorage(XmlNode element, string attName)
 		{
 			int attId;
 			if (element.Attributes[attName] != null && int.TryParse(element.Attributes[attName].Value, out attId))
 			{
 				// Ids of zero or below, such as the -1 written by ToStorage, mean an explicit
-				// empty choice; an unknown positive id leaves the current choice unchanged.
+				// empty choice; an unknown positive id is kept until its attribute turns up.
 				if (attId > 0)
 				{
-					TransactionAttribute att = m_Level.Attributes.FirstOrDefault(a => a.Id == attId);
+					TransactionAttribute att = FindAttributeById(attId);
 					if (att != null)
 					{
 						Attribute = att;
 					}
+					else
+					{
+						KeepUnresolved(attId);
+					}
 				}
 				else
 				{
@@ -145,7 +208,12 @@
 		{
 			if (!IsDefault)
 			{
-				xtw.WriteAttributeString(attName, (Attribute != null ? Attribute.Id : -1).ToString());
+				xtw.WriteAttributeString(attName, (m_ExplicitAttribute != null ? m_ExplicitAttribute.Id : EMPTY_CHOICE_ID).ToString());
+			}
+			else if (m_UnresolvedId != NO_ID)
+			{
+				// Still unknown to the level, so the stored choice is passed on untouched.
+				xtw.WriteAttributeString(attName, m_UnresolvedId.ToString());
 			}
 		}
 
